Array declarations accept sizes that make no sense. `Dim a(2.5)` is quietly truncated to size 2. A negative size fails deep inside array creation with a framework message. A fourth dimension is not rejected; it leaves the rest of the line misread.

Each of these should fail at the declaration with a clear script error naming the array. Every valid declaration should behave exactly as it does now.

The size loop in Method evaluates each size with RunCode and casts rr.vDouble straight to int. That cast is the whole validation. A fractional size such as 2.5 becomes 2 without any warning. Negative values reach Array.CreateInstance in AddArray, and its exception says nothing about which script array or line was at fault. NaN and infinities are worse: casting them to int gives an unspecified value rather than an error. So the script author can get an array of a surprising size, or a confusing framework error, instead of a plain message.

The dimension limit has a similar gap. The loop runs at most three times and stops early on any word that is not a comma. After the third size, though, it has already consumed a following comma and simply falls out of the loop. Take `Dim a(1, 2, 3, 4)`. The loop reads 1, 2 and 3 and swallows the comma after 3. The "as" check then consumes the expression 4, which does not match "as", so a String array of sizes 1, 2, 3 is stored. The leftover ")" is probably picked up by the next pass of the outer while loop as a variable name and rejected as "Invalid variable name: )". That error points at the wrong problem.

I want both checks right where each size is read. That spot knows the array name and the raw double, and it can stop before any place advancement goes wrong. Validating inside AddArray instead would come too late for the dimension case, because the words are already misread by then. It would also only see the already truncated ints. A size is now accepted only if it is not NaN, not negative, a whole number and no larger than int.MaxValue; that last bound also catches positive infinity. Anything else throws "Array sizes must be whole numbers of zero or more: " followed by the name. After the separator is read, a comma found after the third size throws "Arrays cannot have more than three dimensions: " followed by the name. Zero stays allowed, since Array.CreateInstance accepts an empty dimension. Declarations with one to three valid sizes and no trailing comma take exactly the same path as before.

Two comments need to match. The loop comment should say that a fourth size is rejected rather than merely capped. The AddArray comment that credits Array.CreateInstance with catching negative sizes should say the sizes arrive already checked. The existing-array refill through SetAll is untouched.

With the new lines, `Dim a(2.5)` throws "Array sizes must be whole numbers of zero or more: a" instead of creating a two-element array. `Dim b(-1)` throws the same kind of message instead of an ArgumentOutOfRangeException. `Dim c(1, 2, 3, 4)` throws "Arrays cannot have more than three dimensions: c". `Dim d(5, 3)` still produces sizes 5 and 3. Tests should pin down each rejected case, and that `Dim e(0)` and a three-dimension array still succeed.

@@ -51,15 +51,25 @@
                     IList<int> indices = new List<int>(2);
                     RunReturn rr;
                     // At most three sizes are read, and the loop stops at the first word that is
-                    // not a comma; Dim a(5, 3) gives sizes 5 and 3.
+                    // not a comma; Dim a(5, 3) gives sizes 5 and 3. A comma after the third size
+                    // throws. Each size must be a whole number of zero or more.
                     for (int i = 0; i < 3; i++)
                     {
                         rr = CRunner.RunCode(place, false, true, ref locals);
                         place = rr.place;
-                        indices.Add((int)rr.vDouble);
+                        double size = rr.vDouble;
+                        if (double.IsNaN(size) || size < 0 || size != Math.Floor(size) || size > int.MaxValue)
+                        {
+                            throw new Exception("Array sizes must be whole numbers of zero or more: " + name);
+                        }
+                        indices.Add((int)size);
                         if (CRunner.nextWord(true, ref place).Value != ",")
                         {
                             break;
+                        }
+                        if (i == 2)
+                        {
+                            throw new Exception("Arrays cannot have more than three dimensions: " + name);
                         }
                     }
                     // Without 'as', the array element type defaults to String.
@@ -138,7 +148,8 @@
             int[] sizes = new int[indices.Count];
             indices.CopyTo(sizes, 0);
 
-            // Array.CreateInstance throws on a negative size; a size of 5 gives indices 0 to 4.
+            // Sizes arrive already checked as whole numbers of zero or more; a size of 5 gives
+            // indices 0 to 4.
             Array array = Array.CreateInstance(t, sizes);
             ArrayVariable av;
             if (t == typeof(string))
